The update tests only check outcomes after the fact: return codes, counts, cached files and the stored version. Nothing shows which files the manager actually asked the server for. So a run reported as same-version could still download bundles, an incremental update could refetch unchanged ones, and a rejected remote version could fetch bundles before refusing, and every test would still pass. There is also no test that an update failing on a missing bundle can be retried once the file is served. The tests should check what was requested on each run and cover that recovery in both cache modes.

Today the test class runs a small HttpListener loop in Serve. It maps each request's AbsolutePath onto the served folder and either writes the file or answers 404. Every assertion in the tests looks at what the manager produced afterwards: the error code passed to the callback, TotalCount, LoadedCount, the byte totals, files under the cache folder, Caching entries, and the stored version in PlayerPrefs. None of them looks at what the manager asked for. That makes several comments stronger than their checks. "Only what changed is fetched: the new ui and the manifest" is backed only by TotalCount being 2 and the cached ui holding the new content. The OK_SAME_VERSION runs are backed only by the code.

Here is a concrete case. In the own-folder test, the third run publishes 1.0.2 with ui changed. Under the present lines the test passes whenever the code is OK, TotalCount is 2 and the cached ui holds "bundle ui v2". A manager could count two changed bundles yet still download /1.0.2/map, and nothing would notice. Equally, a same-version run that quietly pulls /1.0.1/ui again only to discard it would still return OK_SAME_VERSION and pass.

The natural place to observe this is the server itself, since every request already passes through Serve. I will keep a ConcurrentQueue of request paths as a field. Serve enqueues context.Request.Url.AbsolutePath right after GetContextAsync returns, before the file lookup, so 404s are logged as well. A concurrent queue suits this because Serve runs on a pool thread via Task.Run while the test thread reads the log. The enqueue happens before the response is written and closed, so any request the manager has seen an answer to is already in the log when its callback fires.

The log has to describe one run, because the tests call Run several times on the same instance. Run already builds a fresh manager so that "its counts cover this run only". Clearing the queue in the same spot gives the request log the same scope. This is safe because Run returns only after the callback fires, and by then the requests of that run have been answered. I will update the comment there and the header comment, which currently says Serve simply answers each request, so that both describe the logging and the clearing.

I could instead wrap the manager or count the bytes it reports. But the manager's own figures are exactly what I want an independent check on. The server sees what really crossed the wire, and it is already part of the fixture, so recording there is both the most direct option and the cheapest.

For readable assertions I will add two small helpers next to Cached. Requested checks whether a path is in the log, using LINQ's Contains over the queue; System.Linq is already imported. BundlePath builds the URL path of a bundle with the same layout rule Publish uses: "/" + version + "/" + name in own-folder mode, and "/" + version + "/AssetBundles/" + name with the engine cache. For ui in 1.0.1 that gives "/1.0.1/ui" and "/1.0.1/AssetBundles/ui". Keeping this rule in a doc comment that restates Publish's layout means the two cannot drift apart without someone noticing. The only new import is System.Collections.Concurrent.

In the own-folder test, the first run should now show requests for /version, /1.0.1/bundle_hash, /1.0.1/ui, /1.0.1/map and /1.0.1/AssetBundles. That the version file sits at /version follows from Publish writing served/version and the existing OK result depending on it. The second run must request /version but none of the three bundle paths. I will not forbid bundle_hash there, since a manager might reasonably fetch it to confirm it is up to date, and that is not what the comment promises. The third run must request /1.0.2/ui and /1.0.2/AssetBundles and must not request /1.0.2/map. The cached map should still hold "bundle map" from the first run, because the only way the update can be complete without fetching map is to keep the copy it already has.

The engine-cache test gets the same treatment with the AssetBundles subfolder: /1.0.1/AssetBundles/ui and /1.0.1/AssetBundles/AssetBundles on the first run, and neither on the same-version run.

RemoteVersionDecidesTheOutcome can be sharpened the same way. When the expected code is OK, BundlePath(remote, false, "ui") must have been requested. For every refusal, including REMOTE_APP_VERSION_HIGHER, REMOTE_APP_VERSION_LOWER, REMOTE_BUNDLE_VERSION_LOWER and VERSION_FORMAT_ERROR, it must not have been. For the format-error row with remote "1.0", that path is "/1.0/ui", which Publish does serve. So a manager that downloaded before validating would now be caught. Refusing early matters because those downloads waste the player's data on an update that is then thrown away.

MissingBundleEndsInADownloadError already checks that the message names lost and 404. I will add that BundlePath("1.0.1", engineCache, "lost") was actually requested. This ties the 404 in the message to a real request, rather than to some text the manager might build on its own.

The new case is recovery. A failed update matters in practice because the next launch retries it. BundleThatCannotBeSavedEndsInADownloadError shows, for own-folder mode, that a failed save keeps the stored version and drops the new bundle_hash. Nothing yet shows that the following attempt actually succeeds. The new theory runs for both values of engineCache. It stores 1.0.0, publishes 1.0.1 with lost listed but unserved, and expects BUNDLE_DOWNLOAD_ERROR with the stored version still "1.0.0". It then publishes 1.0.1 again with lost among the served bundles and expects OK. That second Publish writes an identical bundle_hash, because the entries come out as ui then lost both times with the same Content. So this really is a retry of the same version, not a newer one. The test then checks that lost was requested on the retry, that the stored version is "1.0.1", that LoadedBytes equals TotalBytes, and that lost landed where its mode keeps bundles. In own-folder mode that means Cached("lost") holds "bundle lost" and the saved bundle_hash equals the served one. With the engine cache it means Caching.IsVersionCached("lost", Hash128.Parse(Hash(Content("lost")))).

Some edge cases I am deliberately leaving loose. The manager is initialised with a retry count of 2, so a path may appear more than once in the log. Checking membership rather than exact sequences or counts keeps the tests independent of retries and of request order, which a concurrent downloader need not fix. I also avoid asserting whether ui is fetched again on the recovery run. Whether a partly completed update keeps ui is a design choice the tests have not pinned so far, and asserting it either way would be guessing. ServerThatDoesNotAnswerIsReported stops the listener before Run, so nothing is logged there and I leave it alone.

Every existing assertion stays as it is. The changes only add checks and one new test, and the fixture's behaviour towards the manager is unchanged: the same files, the same status codes, the same bodies. The only difference is the extra enqueue on the server thread.

@@ -1,12 +1,14 @@
 /*
  * Runs the update manager end to end against files served over loopback HTTP, with a fresh
  * temporary root for each test instance. The constructor points Application.persistentDataPath at
- * root/persistent and starts Serve, which answers each request from root/served or with a 404.
- * Publish lays out a version in served, using Content so that every hash and size in bundle_hash
- * matches the bytes served. Run then builds a new manager and pumps frames until its callback
- * fires, keeping the outcome code and message. Dispose stops the server and deletes the root.
+ * root/persistent and starts Serve, which logs the path of each request and answers it from
+ * root/served or with a 404. Publish lays out a version in served, using Content so that every
+ * hash and size in bundle_hash matches the bytes served. Run then clears that log, builds a new
+ * manager and pumps frames until its callback fires, keeping the outcome code and message.
+ * Dispose stops the server and deletes the root.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +45,12 @@
         /// and the cause.
         /// </summary>
         private string message;
+        /// <summary>
+        /// Path of every request Serve has received since the last Run began, so the tests can
+        /// check what the manager fetched and what it left alone. Serve adds to it on its own
+        /// thread, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public BundleUpdateTests()
         {
@@ -78,6 +86,9 @@
                 {
                     return;
                 }
+                // Logged before the lookup, so requests answered with a 404 are recorded too, and
+                // before the response closes, so a run's requests are all in by its callback.
+                requests.Enqueue(context.Request.Url.AbsolutePath);
                 // Maps the URL path onto served, e.g. /1.0.1/bundle_hash to
                 // served/1.0.1/bundle_hash; the leading slash is trimmed because Path.Combine
                 // drops the first part when the second is rooted.
@@ -153,9 +164,11 @@
 
         private BundleUpdateErrorCode Run(bool engineCache, VersionUtil.MobileOSType os = VersionUtil.MobileOSType.Android)
         {
-            // A new manager for each run, so its counts cover this run only; what earlier runs
-            // left in PlayerPrefs and in the cache folder carries over.
+            // A new manager and an empty request log for each run, so its counts and requests
+            // cover this run only; what earlier runs left in PlayerPrefs and in the cache folder
+            // carries over.
             manager = new BundleUpdateManager();
+            requests.Clear();
             manager.Init(os, engineCache, GameInitParamManager.VERSION_KEY, GameInitParamManager.VERSION_FILE,
                 GameInitParamManager.BUNDLE_HASH_FILE, "127.0.0.1", (ushort)port, 2, new SilentLogger(),
                 GameInitParamManager.CACHE_FOLDER, GameInitParamManager.DOWNLOADED_BUNDLE_LIST);
@@ -188,6 +201,24 @@
         private string Cached(string name)
         {
             return Path.Combine(Application.persistentDataPath, GameInitParamManager.CACHE_FOLDER, name);
+        }
+
+        /// <summary>
+        /// True when the last Run asked for path, given as the server sees it, e.g. /1.0.1/ui.
+        /// Retries may repeat a path, so only membership is checked.
+        /// </summary>
+        private bool Requested(string path)
+        {
+            return requests.Contains(path);
+        }
+
+        /// <summary>
+        /// The URL path of a bundle as Publish lays it out: beside bundle_hash in own-folder mode,
+        /// under AssetBundles with the engine cache.
+        /// </summary>
+        private static string BundlePath(string version, bool engineCache, string name)
+        {
+            return "/" + version + (engineCache ? "/AssetBundles/" : "/") + name;
         }
 
         [Fact]
@@ -213,16 +244,33 @@
             Assert.Equal(new[] { "ui", "map", "AssetBundles" }.Sum(name => Content(name).Length), manager.TotalBytes);
             Assert.Equal(manager.TotalBytes, manager.LoadedBytes);
             Assert.Equal("1.0.1", PlayerPrefs.GetString(GameInitParamManager.VERSION_KEY));
-
-            // Nothing was republished, so the served version equals the stored one.
+            Assert.True(Requested("/version"));
+            Assert.True(Requested("/1.0.1/bundle_hash"));
+            foreach (string name in new[] { "ui", "map", "AssetBundles" })
+            {
+                Assert.True(Requested(BundlePath("1.0.1", false, name)), name + " was not fetched.");
+            }
+
+            // Nothing was republished, so the served version equals the stored one and no bundle
+            // is fetched again.
             Assert.Equal(BundleUpdateErrorCode.OK_SAME_VERSION, Run(false));
-
-            // Only what changed is fetched: the new ui and the manifest.
+            Assert.True(Requested("/version"));
+            foreach (string name in new[] { "ui", "map", "AssetBundles" })
+            {
+                Assert.False(Requested(BundlePath("1.0.1", false, name)), name + " was fetched again.");
+            }
+
+            // Only what changed is fetched: the new ui and the manifest, while the unchanged map
+            // stays where the first run put it.
             changedBundle = "ui";
             Publish("1.0.2", false, new[] { "ui", "map" });
             Assert.Equal(BundleUpdateErrorCode.OK, Run(false));
             Assert.Equal(2, manager.TotalCount);
             Assert.Equal(Content("ui"), File.ReadAllText(Cached("ui")));
+            Assert.True(Requested(BundlePath("1.0.2", false, "ui")));
+            Assert.True(Requested(BundlePath("1.0.2", false, "AssetBundles")));
+            Assert.False(Requested(BundlePath("1.0.2", false, "map")));
+            Assert.Equal(Content("map"), File.ReadAllText(Cached("map")));
         }
 
         [Fact]
@@ -241,8 +289,13 @@
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, GameInitParamManager.BUNDLE_HASH_FILE)));
             Assert.Equal(2, manager.LoadedCount);
             Assert.Equal(manager.TotalBytes, manager.LoadedBytes);
+            // Both come from the AssetBundles folder under the version.
+            Assert.True(Requested(BundlePath("1.0.1", true, "ui")));
+            Assert.True(Requested(BundlePath("1.0.1", true, "AssetBundles")));
 
             Assert.Equal(BundleUpdateErrorCode.OK_SAME_VERSION, Run(true));
+            Assert.False(Requested(BundlePath("1.0.1", true, "ui")));
+            Assert.False(Requested(BundlePath("1.0.1", true, "AssetBundles")));
         }
 
         [Theory]
@@ -263,6 +316,9 @@
             // The rows set these expectations: remote 1.1.0 is a higher app version on iOS but OK
             // on Android, and a two-part version is a format error.
             Assert.Equal(expected, Run(false, os));
+            // A refused version must be refused before any bundle is downloaded; the served ui
+            // is only fetched when the update goes ahead.
+            Assert.Equal(expected == BundleUpdateErrorCode.OK, Requested(BundlePath(remote, false, "ui")));
         }
 
         [Fact]
@@ -285,6 +341,37 @@
             Assert.Equal(BundleUpdateErrorCode.BUNDLE_DOWNLOAD_ERROR, Run(engineCache));
             Assert.Contains("lost", message);
             Assert.Contains("404", message);
+            Assert.True(Requested(BundlePath("1.0.1", engineCache, "lost")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedUpdateSucceedsOnceTheMissingBundleIsServed(bool engineCache)
+        {
+            PlayerPrefs.SetString(GameInitParamManager.VERSION_KEY, "1.0.0");
+            Publish("1.0.1", engineCache, new[] { "ui" }, "lost");
+
+            Assert.Equal(BundleUpdateErrorCode.BUNDLE_DOWNLOAD_ERROR, Run(engineCache));
+            // The failed run leaves the stored version, so the next run tries 1.0.1 again.
+            Assert.Equal("1.0.0", PlayerPrefs.GetString(GameInitParamManager.VERSION_KEY));
+
+            // The same version is published again, now serving lost; bundle_hash is unchanged.
+            Publish("1.0.1", engineCache, new[] { "ui", "lost" });
+
+            Assert.Equal(BundleUpdateErrorCode.OK, Run(engineCache));
+            Assert.True(Requested(BundlePath("1.0.1", engineCache, "lost")));
+            Assert.Equal("1.0.1", PlayerPrefs.GetString(GameInitParamManager.VERSION_KEY));
+            Assert.Equal(manager.TotalBytes, manager.LoadedBytes);
+            if (engineCache)
+            {
+                Assert.True(Caching.IsVersionCached("lost", Hash128.Parse(Hash(Content("lost")))));
+            }
+            else
+            {
+                Assert.Equal(Content("lost"), File.ReadAllText(Cached("lost")));
+                Assert.Equal(File.ReadAllText(Path.Combine(served, "1.0.1", "bundle_hash")), File.ReadAllText(Cached(GameInitParamManager.BUNDLE_HASH_FILE)));
+            }
         }
 
         [Theory]
